When the update dialog's download button cannot open the download page, for example because no browser is registered to handle it, nothing tells the user. The dialog closes with OK just as if the page had opened, so the user loses the notice and gets no page.

In that case the dialog should stay open, say that the page could not be opened, and show the address so it can be selected and copied. The user should be able to try the button again or leave through the later button. OK should be returned only when the page was actually opened.

The download handler calls Process.Start( info ) and catches Win32Exception with an empty block. Control then falls through to the assignment of DialogResult.OK, which closes the modal dialog. The comment there says so openly: the exception is swallowed, but the dialog still closes with OK. So a failed launch and a successful one look the same to the user and to whoever reads the result. The only difference is that in one case no page appears.

That is the wrong moment to disappear. The user has just said they want the update, and the one thing they need, the address, goes away with the window. Catching the exception is still right, because a machine with no usable handler should not bring the program down over an update notice. What is missing is a response to it. The catch block has to do something useful and must not reach the OK assignment.

The quickest answer would be a message box holding the address. I prefer to keep it in the dialog. Text in a message box is awkward to copy, and if the dialog still closed behind it there would be no second try. A read-only text box in the dialog can be selected and copied with the usual keys, and the download button stays within reach. I also don't want to put the address on the clipboard unasked, since that would overwrite whatever the user has there.

The address shown should be the one that was just attempted, so I take it from info.FileName, which is what Process.Start is asked to open. Typing the same string a second time for the text box would let the two drift apart when the address changes. With the value passed through, the field always shows what actually failed.

For layout, the client area is 556 by 276, and I would rather not leave a blank strip at the bottom for the normal case. The caption and the text box are therefore laid out just below that area and start hidden, and the dialog grows only when they are needed. Because they are placed along with the other controls, before the form scales itself by font, their positions scale with everything else. The new height is worked out from the controls' actual positions and not from a fixed pixel count, so it should hold at other font sizes too.

With the design values, the caption sits at 284, which is 8 below the client height of 276. The text box starts at 302 and is 20 high, so it ends at 322, and the same gap of 8 below it gives a client height of 330. The growth must happen only once. If the calculation ran again on a second failure, the gap would be 284 minus 330, or minus 46, and the height would fall back to 276, hiding the field again. Checking whether the text box is already visible prevents that, and the check is reliable because the button can only be clicked while the dialog is showing.

Take a click on a machine where the shell cannot start a handler. Today Win32Exception is caught, nothing is shown, and the dialog returns OK. With the change, the dialog stays open at the larger height, the caption says the page could not be opened, and the address is selected in the focused field. If the user then presses Escape or the later button, the result is Cancel, because laterButton is the form's CancelButton. Where the launch succeeds, both versions go straight to OK and the new controls never appear.

That makes one difference for the calling code: after a failed launch it no longer receives OK at once, and it may receive Cancel in the end. I think that is the more honest answer, since OK now means the page was opened. How the calling code treats the two results still has to be checked. In particular, if it reads the check box only after OK, a user who ticks it and then leaves with Cancel would not have that choice recorded, though that would already be true of the later button today.

A retry needs no special handling. Clicking the download button again runs the same handler; if the launch works this time, the dialog closes with OK, and if not, the address is set and selected again at an unchanged size. Exceptions other than Win32Exception keep passing through as they do now. The summary at the top of the file needs to follow as well, because it describes the dialog as fixed in size and says that the download button always ends in OK.

A test would need a way to make the launch fail, which probably means a manual check on a machine without a registered handler. It should pin down that a failure leaves the dialog open with the address selected, that a second failure keeps the height reached by the first, that leaving afterwards gives Cancel, and that a successful launch still gives OK without the extra field ever showing. A look at a larger system font is worthwhile too, to confirm that the caption and the field are not cut off.

@@ -1,9 +1,10 @@
 /*
- * Shows a fixed-size modal dialog announcing that an update is available, built from DevExpress
- * labels, buttons and a check box. The download button opens the vendor's download page through
- * the shell and then closes the dialog with OK. The later button is the CancelButton, so it and
- * the Escape key close the dialog with Cancel. Property b exposes the check box state, and
- * GetSectionName turns hYe.idr values into section headings.
+ * Shows a modal dialog that the user cannot resize, announcing that an update is available, built
+ * mainly from DevExpress labels, buttons and a check box. The download button opens the vendor's
+ * download page through the shell and then closes the dialog with OK. If the page cannot be opened,
+ * the dialog stays open and grows to show the address in a field to copy from. The later button is
+ * the CancelButton, so it and the Escape key close the dialog with Cancel. Property b exposes the
+ * check box state, and GetSectionName turns hYe.idr values into section headings.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
         private DevExpress.XtraEditors.SimpleButton laterButton;
         private DevExpress.XtraEditors.LabelControl summaryLabel;
         private DevExpress.XtraEditors.CheckEdit m_checkForUpdates;
+        private DevExpress.XtraEditors.LabelControl addressLabel;
+        private System.Windows.Forms.TextBox addressBox;
 
         /// <summary>
         /// True when the box captioned "Don't check for further updates" is ticked, so true means
@@ -69,10 +72,30 @@
             }
             catch ( Win32Exception )
             {
-            }
-            // If the shell cannot start the handler, the Win32Exception is swallowed, but the
-            // dialog still closes with OK.
+                // The shell could not start the handler. Offer the address for copying and stay
+                // open, so that the user can also try again. OK means that the page was opened.
+                ShowDownloadAddress( info.FileName );
+                return;
+            }
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows the address that could not be opened in a read-only field at the bottom of the
+        /// dialog, selected so that it can be copied. The dialog grows the first time only.
+        /// </summary>
+        private void ShowDownloadAddress( string address )
+        {
+            if ( !this.addressBox.Visible )
+            {
+                int gap = this.addressLabel.Top - this.ClientSize.Height;
+                this.ClientSize = new Size( this.ClientSize.Width, this.addressBox.Bottom + gap );
+                this.addressLabel.Visible = true;
+                this.addressBox.Visible = true;
+            }
+            this.addressBox.Text = address;
+            this.addressBox.Select();
+            this.addressBox.SelectAll();
         }
 
         protected override void Dispose( bool disposing )
@@ -94,6 +117,8 @@
             this.laterButton = new DevExpress.XtraEditors.SimpleButton();
             this.summaryLabel = new DevExpress.XtraEditors.LabelControl();
             this.m_checkForUpdates = new DevExpress.XtraEditors.CheckEdit();
+            this.addressLabel = new DevExpress.XtraEditors.LabelControl();
+            this.addressBox = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.m_checkForUpdates.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -161,6 +186,24 @@
             this.m_checkForUpdates.Size = new System.Drawing.Size(174, 18);
             this.m_checkForUpdates.TabIndex = 5;
             // 
+            // addressLabel
+            // 
+            this.addressLabel.Location = new System.Drawing.Point(12, 284);
+            this.addressLabel.Name = "addressLabel";
+            this.addressLabel.Size = new System.Drawing.Size(370, 14);
+            this.addressLabel.TabIndex = 6;
+            this.addressLabel.Text = "The download page could not be opened. Copy this address into your browser:";
+            this.addressLabel.Visible = false;
+            // 
+            // addressBox
+            // 
+            this.addressBox.Location = new System.Drawing.Point(12, 302);
+            this.addressBox.Name = "addressBox";
+            this.addressBox.ReadOnly = true;
+            this.addressBox.Size = new System.Drawing.Size(532, 20);
+            this.addressBox.TabIndex = 7;
+            this.addressBox.Visible = false;
+            // 
             // hYb
             // 
             this.AcceptButton = this.downloadButton;
@@ -168,6 +211,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.laterButton;
             this.ClientSize = new System.Drawing.Size(556, 276);
+            this.Controls.Add(this.addressBox);
+            this.Controls.Add(this.addressLabel);
             this.Controls.Add(this.m_checkForUpdates);
             this.Controls.Add(this.summaryLabel);
             this.Controls.Add(this.laterButton);
